The inline markers that set a string's horizontal offset and width are fragile. Only the first marker of each kind is removed, so a repeated marker is drawn as literal text. A marker with a non-numeric or empty body, such as "$x<a>" or "$x<>", throws a FormatException out of text drawing. SetScriptString accepts null or empty tokens, an out-of-range type, and a begin token already used by the other type, and there is no way back to the built-in "$x<"/"$w<" syntax. Markers should always be stripped, and bad values should be ignored rather than thrown. Bad token settings should be refused when they are set, and the default syntax should be restorable.

ScriptCheck runs once over each marker type in kBeginTokn. For each type it finds the first begin token, then looks for the end token starting just past it. If both are found it cuts the body out, removes the whole marker from the text and feeds the body to int.Parse, which sets x or w. After that it moves on to the next type. So each type is looked at exactly once per call, and the comment in the loop says as much. Both rendering paths pass their text through it and draw whatever comes back, with x and w as the offset and width.

That gives two visible problems. The first is that only one marker per type is consumed. For "$x<4>ab$x<9>c" the current code sets x to 4 and returns "ab$x<9>c". The second marker then reaches the screen as literal characters. Nothing says a string may carry only one marker, and a string built by joining two marked pieces will do exactly this.

The second problem is int.Parse. The comment next to it already notes that a non-numeric body throws. "$x<a>" and "$x<>" both end in a FormatException during text drawing, which is far too heavy a result for a typo in a label. For "$x<a>$w<10>z" the current code removes the "$x<a>" marker and then throws before it ever looks at the width marker.

I want every well-formed marker of every type removed from the text, so no marker ever shows up as literal characters. Each type should take its value from the first marker whose body is an integer. A marker with any other body should be removed and leave the value alone. With no usable marker the value stays 0, as it is today when no marker is present. Under this rule "$x<4>ab$x<9>c" gives x=4 and "abc". "$x<a>$w<10>z" gives x=0, w=10 and "z". "$x<a>$x<3>" gives x=3 and an empty string. A single well-formed marker behaves exactly as before. "ab$x<12>c" still gives b=2, e=7, sub "12", x=12 and "abc", so the worked example in the comment stays true.

For parsing I use int.TryParse with the plain overload. It accepts the same inputs int.Parse accepted, including surrounding white space and a leading sign, under the same culture. I considered pinning the invariant culture, but that would quietly change which strings count as numbers, and that is not what this is about. The only difference is that a failure now means "ignore this body" instead of an exception.

To find markers I pull the search into a private FindScript helper. It takes a start position and returns the begin position, the body position and the end position. It keeps the existing rule that the end token is searched from just after the begin token, so an end token that appears earlier does not hide the marker. The loop for one type calls it repeatedly. After removing a marker it searches again from b, the position where the marker stood, because the text that followed now starts there.

Restarting at b rather than at 0 matters. It means only markers that were present in the text as written get removed, never ones formed by joining the pieces on either side of a removal. Take "$$x<1>x<2>". The first "$x<" is at index 1, and removing "$x<1>" leaves "$x<2>". A search from 0 would now treat that as a marker, but a search from 1 does not, so the result is "$x<2>" with x=1. The current code also leaves "$x<2>" in that case, so behaviour near such joins does not move.

I keep the type loop in the same order, offset first and then width, and keep the same switch that assigns x and w. The only difference is that the assignment now happens once per type after all of that type's markers are gone, using the collected value. Width markers are still searched in text that already has its offset markers removed, which is also how it works now.

The loop has to end. Each pass removes the span from b through e plus the end token's length, and e is at least b plus the begin token's length. So as long as the begin token is not empty, every pass makes the text strictly shorter. That is why the token setter now matters.

SetScriptString currently writes whatever it gets. An out-of-range type fails with an IndexOutOfRangeException from the array store, which says nothing useful. A null token fails much later, inside IndexOf, during drawing. An empty begin token matches at every position. An empty end token makes every body empty, and that used to throw from int.Parse and would now silently erase the begin token everywhere. Neither empty form describes a marker, so I reject null or empty begin and end tokens with ArgumentException, and an out-of-range type with ArgumentOutOfRangeException.

A begin token shared by both types is also refused. Today such a setting half-works: the first type takes the first marker and the second type takes the next one. Once the first type removes every marker with that begin token, the second type could never match, so the setting would fail without any sign. The check compares only exact equality with the other type's begin token. Setting the same token again for the same type is still allowed.

Because the duplicate check can block a straight swap of the two begin tokens partway through, and because any change is global to the process, I also add a public static reset that restores the built-in syntax. The defaults move into two readonly arrays declared ahead of kBeginTokn and kEndTokn. The live arrays start as clones of them, so their values at startup are still "$x<", "$w<" and ">", ">". Declaring the defaults first matters because static field initializers run in textual order. The reset copies element by element and keeps the live arrays as the same objects.

Callers pass text and two out ints and read back a string, and that signature does not change. I also update the doc comments: ScriptCheck gains descriptions of x and w, and SetScriptString lists the exceptions it can now throw. The comment in the loop that says each type is handled at most once is replaced, since it would become false.

A test should pin down several things. A single marker still gives the worked example's result. Two markers of one type are both removed and the first value wins. A non-numeric or empty body is removed without throwing and leaves the value at 0, or at an earlier good value. An unterminated begin token is left in place. "$$x<1>x<2>" still yields "$x<2>". SetScriptString rejects empty tokens, a shared begin token and an out-of-range type. After a custom token is set, the reset brings back the "$x<" syntax.

@@ -26,14 +26,24 @@
 		}
 		
 		/// <summary>
+		/// 既定のスクリプト開始キー。
+		/// </summary>
+		static private readonly string[] kDefaultBeginTokn = new string[]{"$x<", "$w<"};
+
+		/// <summary>
+		/// 既定のスクリプト終了キー。
+		/// </summary>
+		static private readonly string[] kDefaultEndTokn = new string[]{">", ">"};
+
+		/// <summary>
 		/// スクリプト開始キー。
 		/// </summary>
-		static private string[] kBeginTokn = new string[]{"$x<", "$w<"};
+		static private string[] kBeginTokn = (string[])kDefaultBeginTokn.Clone();
 		
 		/// <summary>
 		/// スクリプト終了キー。
 		/// </summary>
-		static private string[] kEndTokn = new string[]{">", ">"};
+		static private string[] kEndTokn = (string[])kDefaultEndTokn.Clone();
 
 		/// <summary>
 		/// フォントを生成。
@@ -146,18 +156,59 @@
 		/// <param name="type">タイプ。</param>
 		/// <param name="begin">開始文字列。</param>
 		/// <param name="end">終了文字列。</param>
+		/// <exception cref="ArgumentOutOfRangeException">typeが範囲外の場合。</exception>
+		/// <exception cref="ArgumentException">beginまたはendが空の場合、またはbeginが他のタイプと重複する場合。</exception>
 		public static void SetScriptString(TScriptType type, string begin, string end)
 		{
+			int index = (int)type;
+			if (index < 0 || index >= kBeginTokn.Length)
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+			// An empty begin token would match at every position and an empty end token would
+			// leave every body empty, so neither can describe a marker.
+			if (string.IsNullOrEmpty(begin))
+			{
+				throw new ArgumentException("The begin token must not be null or empty.", "begin");
+			}
+			if (string.IsNullOrEmpty(end))
+			{
+				throw new ArgumentException("The end token must not be null or empty.", "end");
+			}
+			// Two types sharing a begin token would leave the later type unreachable, because
+			// ScriptCheck removes every marker of the earlier type first.
+			for (int i = 0; i < kBeginTokn.Length; i++)
+			{
+				if (i != index && kBeginTokn[i] == begin)
+				{
+					throw new ArgumentException("The begin token is already used by another script type.", "begin");
+				}
+			}
 			// Changes the marker syntax for every font in the process, because the token arrays
 			// are static.
-			kBeginTokn[(int)type] = begin;
-			kEndTokn[(int)type] = end;
+			kBeginTokn[index] = begin;
+			kEndTokn[index] = end;
+		}
+
+		/// <summary>
+		/// スクリプト文章を既定に戻す。
+		/// </summary>
+		public static void ResetScriptString()
+		{
+			// Like SetScriptString, this affects every font in the process.
+			for (int i = 0; i < kBeginTokn.Length; i++)
+			{
+				kBeginTokn[i] = kDefaultBeginTokn[i];
+				kEndTokn[i] = kDefaultEndTokn[i];
+			}
 		}
 
 		/// <summary>
 		/// スクリプトチェック。
 		/// </summary>
 		/// <param name="text">文字列。</param>
+		/// <param name="x">横オフセット。有効なスクリプトが無い場合は0。</param>
+		/// <param name="w">横サイズ。有効なスクリプトが無い場合は0。</param>
 		/// <returns>スクリプト処理後の文字列。</returns>
 		internal static string ScriptCheck(string text, out int x, out int w)
 		{
@@ -166,35 +217,66 @@
 			// Empty text returns unchanged, with x and w both 0.
 			if (text.Length > 0)
 			{
-				string sub;
-				// Each marker type is handled at most once per call, and only its first occurrence
-				// is used.
+				// Every well-formed marker of every type is removed from the text, so a repeated
+				// marker never shows up as literal characters. The value of a type comes from its
+				// first marker whose body is an integer; a marker with any other body, for example
+				// "$x<a>" or "$x<>", is removed without changing the value.
 				for (int i = 0; i < kBeginTokn.Length; i++)
 				{
-					int b = text.IndexOf(kBeginTokn[i]);
-					// The end token is searched from the end of the begin token, so a '>' appearing
-					// before the begin token doesn't hide the marker.
-					int e = (b < 0) ? -1 : text.IndexOf(kEndTokn[i], b + kBeginTokn[i].Length);
-					if (b >= 0 && e >= 0 && b < e)
+					bool found = false;
+					int value = 0;
+					int from = 0;
+					int b, body, e;
+					while (FindScript(text, i, from, out b, out body, out e))
 					{
-						sub = text.Substring(b + kBeginTokn[i].Length, (e - (b + kBeginTokn[i].Length)));
+						string sub = text.Substring(body, e - body);
 						// The removed span runs from the begin token through the end token. For
 						// "ab$x<12>c", b=2 and e=7, so sub is "12" and the result is "abc".
 						text = text.Remove(b, (e - b + kEndTokn[i].Length));
-						switch (i)
+						int parsed;
+						if (!found && int.TryParse(sub, out parsed))
 						{
-						case (int)TScriptType.kOffsetX:
-							// int.Parse throws on a non-numeric body, for example "$x<a>".
-							x = int.Parse(sub);
-							break;
-						case (int)TScriptType.kSizeX:
-							w = int.Parse(sub);
-							break;
+							value = parsed;
+							found = true;
 						}
+						// The text that followed the marker now starts at b. Searching on from there
+						// removes only markers present in the original text, never one formed by
+						// joining the pieces around a removed marker. The text gets shorter on every
+						// pass because begin and end tokens are never empty.
+						from = b;
+					}
+					switch (i)
+					{
+					case (int)TScriptType.kOffsetX:
+						x = value;
+						break;
+					case (int)TScriptType.kSizeX:
+						w = value;
+						break;
 					}
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// スクリプトを検索。
+		/// </summary>
+		/// <param name="text">文字列。</param>
+		/// <param name="type">タイプのインデックス。</param>
+		/// <param name="from">検索開始位置。</param>
+		/// <param name="begin">開始キーの位置。</param>
+		/// <param name="body">本文の位置。</param>
+		/// <param name="end">終了キーの位置。</param>
+		/// <returns>見つかった場合はtrue。</returns>
+		private static bool FindScript(string text, int type, int from, out int begin, out int body, out int end)
+		{
+			begin = text.IndexOf(kBeginTokn[type], from);
+			body = (begin < 0) ? -1 : begin + kBeginTokn[type].Length;
+			// The end token is searched from the end of the begin token, so an end token appearing
+			// before the begin token doesn't hide the marker.
+			end = (begin < 0) ? -1 : text.IndexOf(kEndTokn[type], body);
+			return (begin >= 0 && end >= 0);
 		}
 
 	}
